The site tests check that a cookie from one login admits later requests without a token. They never check that two browsers logged in as different users at the same time stay apart. One browser could end up seeing another's user and the suite would still pass. Add a case where two users sign in side by side and each keeps its own identity.

`FilterAdmitsAValidTokenThenItsCookie` logs alice in with a token and then sends a tokenless request with the same `CookieContainer`. It expects "user 7 alice token …" both times. `FilterRefusesNoTokenAnUnknownTokenAndAnOutsidePartnersToken` shows that a fresh container without a token gets a 302 to "/Login". Between them, every filter test runs with a single logged-in browser at a time. If the site's cookie admission kept the last admitted user in some shared state instead of reading each browser's own cookie, both tests would still pass. That would also hold if the cookie pointed at whichever session was created most recently. So the one thing the cookie exists to do, tie later requests to the right user, is tested only in the case where there is no other user to confuse it with.

I want a test that logs alice in with one container and bob with another, both with pn "0001". Then it sends a tokenless "/" request from each container. The expected prefixes already appear in the file: alice is "user 7 alice token " plus her token, and bob is "user 8 bob token " plus his. I match only up to the token and its trailing space. The rest of the body, such as bob's "pc False/True" strategy flag and the API token, can change while other tests run, for example when `IdentityStrategiesAndTheCachedApiToken` grants user 8 a Pc strategy. Matching on the prefix keeps the new test independent of that. I order the requests so bob logs in after alice and alice's tokenless request comes after bob's login. That is exactly the order in which a "last user wins" bug would show. Under such a bug, alice's later request would come back starting with "user 8 bob", and the first assertion would fail.

The test also confirms that a third, untouched container is still refused after two sessions exist. The pair of checks "302 and Location starts with /Login" already appears twice in the file. Rather than write it a third time, I add a small private static helper next to `Token` that asserts both. The helper takes the `ExampleSite.Page` that `site.Get` returns. I leave the existing tests' explicit assertions as they are. Rewriting them is not needed for this case and would only add churn.

Using two separate `CookieContainer` instances matches how the file already models browsers. The header comment says a new container acts as a fresh browser. The test calls only `Token`, `site.Get`, the new helper and xUnit asserts, so no new import is needed. The new test reads the first two responses only for their cookie side effect. The first test already asserts on what a token request returns, so repeating that check would add nothing.

Take as examples alice's token A and bob's token B. Today nothing asserts on a tokenless "/" request from alice's container once bob has logged in. With the new test, that request must start with "user 7 alice token A ". Bob's must start with "user 8 bob token B ". A new container must return 302 with a Location beginning "/Login".

@@ -27,6 +27,16 @@
         private static string Token(string loginName, string pn)
         {
             return new TokenApi().Login(loginName, loginName + "-pass", 5, pn, "", "").Token;
+        }
+
+        /// <summary>
+        /// Asserts the site's refusal of a browser without a usable token or cookie: a 302 whose
+        /// Location starts with /Login.
+        /// </summary>
+        private static void AssertRedirectsToLogin(ExampleSite.Page page)
+        {
+            Assert.Equal(302, page.Status);
+            Assert.StartsWith("/Login", page.Location);
         }
 
         [Fact]
@@ -60,6 +70,27 @@
             Assert.Contains("no-such-token", unknown.Body);
             Assert.DoesNotContain("user 7", unknown.Body);
             Assert.Equal(302, outside.Status);
+        }
+
+        [Fact]
+        public void FilterKeepsEachBrowsersUserApart()
+        {
+            string aliceToken = Token("alice", "0001");
+            string bobToken = Token("bob", "0001");
+            CookieContainer aliceCookies = new CookieContainer();
+            CookieContainer bobCookies = new CookieContainer();
+
+            site.Get("/?t=" + aliceToken, aliceCookies);
+            site.Get("/?t=" + bobToken, bobCookies);
+            // Neither later request carries a token, so each is admitted only by its own cookies,
+            // and alice's comes after bob logged in.
+            ExampleSite.Page aliceLater = site.Get("/", aliceCookies);
+            ExampleSite.Page bobLater = site.Get("/", bobCookies);
+
+            Assert.StartsWith("user 7 alice token " + aliceToken + " ", aliceLater.Body);
+            Assert.StartsWith("user 8 bob token " + bobToken + " ", bobLater.Body);
+            // A third browser that never logged in is still refused.
+            AssertRedirectsToLogin(site.Get("/", new CookieContainer()));
         }
 
         [Fact]
